Replaying the level-up popup only works properly when each animated child has one tween of each kind. Scale tweens are all restarted, but only the first alpha tween and the first rotation tween are, so later fade or spin stages don't replay. A later scale stage can also disturb the scale a child opens with, and a fading child that isn't a sprite breaks the replay. Each showing should restart every scale, alpha and rotation stage, with each child opening in its first stage's pose. Labels should fade like sprites, and no leftover fade or scale on the popup should survive.

The popup is meant to be shown again and again, and the header comment promises that ShowLevelup restarts every child's tweens from their start values. The code keeps that promise only for scale. It collects scale tweens with GetComponents and walks them all, while alpha and rotation use GetComponent, which returns a single component. A child that fades in with one TweenAlpha and out with another has only the first restarted, and the second stays in whatever state the last showing left it.

The scale branch has a subtler weakness of its own. Inside one pass it sets localScale from a group 0 tween, rewinds that tween and plays it, then moves on to the next. The following tween's ResetToBeginning runs after the child has been given its opening scale. Rewinding a tween in this library probably writes its start value to the object straight away, so a later stage can overwrite the pose the group 0 tween has just set.

Take a child with two scale tweens: group 0 going from 0 to 1.2 after a delay of 0.2, and group 1 going from 1.2 to 1 after a delay of 0.5. Today localScale becomes 0, the first tween is rewound and played, and then the second is rewound. If that rewind samples immediately, the child shows at 1.2 until the first tween's delay runs out, which looks like a flash before the pop. With the new order both tweens are rewound first, localScale is then set to 0, and only after that do both play, so the child waits at 0 whichever order the components sit in.

That gives the shape of the solution: for each kind of tween, rewind everything, apply the opening value, then play everything. Merely switching alpha and rotation to GetComponents inside the existing pattern would restart all the stages, but it would spread the overwriting problem to two more kinds. Separating the three phases solves both, and it doesn't depend on whether a rewind writes to the object at once.

I need a rule for which tween defines the opening pose. The scale code already treats group 0 as the one that sets it, so I keep that convention and extend it to the other kinds. When several group 0 tweens sit on one child, today the last one in component order decides the snapped scale, which is an accident of how the object was assembled. The one with the shortest delay is the stage that really begins first, so it should win. On equal delays the first in component order is used.

Alpha needs a small exception. The present code applies the from value of its one TweenAlpha whatever its group, so a lone fade in group 3 still sets the starting alpha. Ignoring it because it isn't in group 0 would take away behaviour that existing popups may rely on. When there is no group 0 alpha tween, the first one therefore supplies the value. For scale, a child without a group 0 tween still gets no explicit snap, as now, and rotation follows the same rule.

The alpha branch also assumes that whatever carries the TweenAlpha is a UISprite. A label with a fade makes GetComponent<UISprite>() return null, and the assignment to alpha throws. The exception leaves the loop, so the remaining children aren't restarted and the clip offset isn't put back to 600 at the end of ShowLevelup. Looking up UIWidget, the base that sprites, labels and textures share, covers them all. If a fading child has no widget at all, its tweens should still be rewound and played, just without the explicit alpha.

For an example on the alpha side, take a sprite with a group 0 fade from 0 and a group 1 fade from 1, in that component order. Today the sprite's alpha is set to 0 and only the first fade restarts, so the closing fade doesn't replay on a second showing. Afterwards both are rewound, the alpha is set to 0, and both are played with their own delays. A single fade gives the same starting alpha and the same playback as it does now.

The popup object itself has the matching gap. Leftover tweens are disabled so they don't undo the alpha of 1 and unit scale just set, but only the first TweenAlpha and the first TweenScale are reached. A second one still running could fade or shrink the popup again. Disabling every component of those two kinds makes the existing comment true in full.

The phase logic belongs in two small private methods that accept the tween base type, since rewinding, choosing the opening tween and playing are identical for all three kinds. Only the assignment differs, because scale, alpha and rotation live on different properties, so that part stays in the loop. I don't want to restart every UITweener on a child blindly: that would also start position or colour tweens this popup leaves alone today. The public fields and the signature of ShowLevelup stay as they are, so inspector references and callers don't need to change.

A play-mode test should show the popup twice and check that both alpha stages and both rotation stages are enabled again the second time. It should check the two-stage scale child at 0 right after ShowLevelup, with its components in either order, and a label with a fade from 0 that starts at alpha 0 without an exception while the clip offset returns to 600. A lone alpha tween outside group 0 should still set its from value, and two fade tweens left on the popup should both end up disabled.

@@ -1,7 +1,8 @@
 /*
  * Plays a level-up popup. ShowLevelup makes the panel fully visible at unit scale, restarts every
  * child's tweens from their start values and sets the clip offset to 600. Update then keeps the
- * offset tied to the sprite's alpha.
+ * offset tied to the sprite's alpha. Among a child's tweens of one kind, the group 0 one with the
+ * shortest delay sets the value the child opens with.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
     public UIPanel mAniPanel;
     public UISprite mAniSprite;
 
+    // Animated children. Each may carry several scale, alpha and rotation tweens; all are restarted.
     public GameObject[] mAniObjs;
 
     // Use this for initialization
@@ -39,52 +41,61 @@
         exPanel.alpha = 1.0f;
         gameObject.transform.localScale = Vector3.one;
 
-        TweenAlpha exTweenAlpha = gameObject.GetComponent<TweenAlpha>();
         // Stops leftover fade and scale tweens on the popup so they don't undo the alpha and scale
         // just set.
-        if(exTweenAlpha != null)
+        foreach (TweenAlpha exTweenAlpha in gameObject.GetComponents<TweenAlpha>())
             exTweenAlpha.enabled = false;
-        TweenScale exTweenScale = gameObject.GetComponent<TweenScale>();
-        if(exTweenScale != null)
+        foreach (TweenScale exTweenScale in gameObject.GetComponents<TweenScale>())
             exTweenScale.enabled = false;
 
         //清空Ani播放的动作
         for (int i = 0; i < mAniObjs.Length; i++)
         {
             TweenScale[] ts = mAniObjs[i].GetComponents<TweenScale>();
-            if (ts != null)
-            {
-                for (int si = 0; si < ts.Length; ++si)
-                {
-                    // Only group 0 scale tweens snap localScale to their from value before
-                    // restarting.
-                    if (ts[si].tweenGroup == 0)
-                        mAniObjs[i].transform.localScale = ts[si].from;
+            int opening = RewindTweens(ts);
+            // Set after every rewind, so that a later stage can't leave its own start scale behind.
+            if (opening >= 0)
+                mAniObjs[i].transform.localScale = ts[opening].from;
+            PlayTweens(ts);
 
-                    ts[si].ResetToBeginning();
-                    ts[si].PlayForward();
-                }
-            }
+            TweenAlpha[] ta = mAniObjs[i].GetComponents<TweenAlpha>();
+            opening = RewindTweens(ta);
+            UIWidget widget = mAniObjs[i].GetComponent<UIWidget>();
+            // Sprites, labels and textures can all fade. Without a group 0 tween the first one
+            // sets the alpha.
+            if (widget != null && ta.Length > 0)
+                widget.alpha = ta[Mathf.Max(opening, 0)].from;
+            PlayTweens(ta);
 
-            TweenAlpha ta = mAniObjs[i].GetComponent<TweenAlpha>();
-            if (ta != null) 
-            {
-                // The sprite's alpha is set to the tween's from value before the tween restarts.
-                mAniObjs[i].GetComponent<UISprite>().alpha = ta.from;
-
-                ta.ResetToBeginning();
-                ta.PlayForward();
-            }
-            TweenRotation tr = mAniObjs[i].GetComponent<TweenRotation>();
-            if(tr != null)
-            {
-                tr.ResetToBeginning();
-                tr.PlayForward();
-            }
+            TweenRotation[] tr = mAniObjs[i].GetComponents<TweenRotation>();
+            opening = RewindTweens(tr);
+            if (opening >= 0)
+                mAniObjs[i].transform.localRotation = Quaternion.Euler(tr[opening].from);
+            PlayTweens(tr);
         }
 
         // A nonzero offset lets Update start tracking the sprite alpha again.
         mAniPanel.clipOffset = new Vector2(0, 600);
+    }
+
+    // Rewinds all the tweens and returns the index of the one that opens the animation: the group 0
+    // tween with the shortest delay, or -1 if none is in group 0.
+    int RewindTweens(UITweener[] tweens)
+    {
+        int opening = -1;
+        for (int i = 0; i < tweens.Length; ++i)
+        {
+            tweens[i].ResetToBeginning();
+            if (tweens[i].tweenGroup == 0 && (opening < 0 || tweens[i].delay < tweens[opening].delay))
+                opening = i;
+        }
+        return opening;
+    }
+
+    void PlayTweens(UITweener[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; ++i)
+            tweens[i].PlayForward();
     }
 
     void OnClick()
